ReceiptContentsAttribute describes five styles for a piece of receipt text, but on the screen side it only yields a Font and a ContentAlignment. Double width is lost because a Font cannot express it, so anything painted from this class shows extended text at normal width, and line breaks and centring come out wrong. Callers should be able to measure and paint a string on a Graphics with the whole style applied: bold, italic, underline, double width and alignment, within a given area. Existing members must keep their present results, and the serialized data must not change.

The class holds five kinds, and the description at the top of the source says it turns them into a System.Drawing Font or a ContentAlignment. Those two outputs do not cover the whole style. The summary on ExtendKind says so directly: IsDouble is its only test, and GetFont does not read this kind. A caller that paints with the Font from this class therefore gets extended text at the same width as ordinary text, unless it notices the flag and does something about it alone.

The cause is that System.Drawing has no place for the setting. A Font carries a family, a size and style flags such as bold or underline, but no horizontal stretch. Choosing a larger size would make the text taller as well as wider, which is not what a double-width receipt character looks like. The only honest way to show it is to stretch the drawing surface sideways while the text is painted, and that has to happen where the text is drawn, not where the font is made.

I know that the printing side already tests Extend.IsDouble when it builds its escape sequence, so the flag does matter on paper. A screen rendering that leaves it out disagrees with the print in more than looks: a double-width line holds half as many characters, so it also wraps earlier. That is why measuring has to be covered together with painting. If only the painting changed, a caller that reserves room for a line would reserve too little.

I considered making GetFont account for the extension and rejected it. Its callers get a Font back and nothing else, so there is no channel for a scale, and any change in size would alter what they get today. I also considered exposing only the scale and leaving the transform to each caller. That spreads the delicate part, which is narrowing the layout area and restoring the Graphics, over every place that paints. It belongs beside the kinds it interprets.

So I add two public methods, MeasureText and DrawText, which take a Graphics, the text, the base font and an area. They rest on two small additions to the kinds. ExtendKind gets WidthScale, which is 2 when IsDouble is true and 1 otherwise. AlignmentKind gets GetStringAlignment, because Graphics.DrawString wants a StringFormat with a StringAlignment and does not accept the ContentAlignment that GetContentAlignment returns.

GetStringAlignment follows the same switch shape as its neighbour. CENTER gives StringAlignment.Center, RIGHT gives StringAlignment.Far, and everything else falls to StringAlignment.Near. That keeps the rule that a NONE code counts as left, which the AlignmentKind summary currently states for IsLeft and GetContentAlignment, so I extend that sentence to name the third member. The vertical side needs nothing: the new StringFormat keeps its default line alignment, which is the top, and that agrees with the TopRight and TopLeft results next to it.

The arithmetic in DrawText is simple but the order matters. I move the origin to the corner of the bounds, then scale horizontally, and lay the text out in a rectangle that starts at zero and has the bounds width divided by the scale. Transforms on a Graphics are prepended by default, so the text is stretched first and shifted second. Done the other way round, the left offset would be doubled too and the text would land outside its area whenever the bounds do not start at zero.

Take an attribute with ExtendKind.Double and AlignmentKind.Center, bounds starting at x 10 with width 200, and a string that is 40 units wide in the chosen font. Today the class can offer a Font in which that string is 40 wide, plus TopCenter, and the doubling is gone. With the new method the layout rectangle is 100 wide, the string sits from 30 to 70 inside it, and the stretch and shift carry that to 70 and 150. The result is 80 wide and its middle is at 110, which is exactly the middle of the bounds.

With ExtendKind.None and AlignmentKind.Right in the same bounds, WidthScale is 1, so the layout rectangle stays 200 wide and the text is placed against its far edge at 210. The scaling step is then neutral, and one path serves both cases without a separate branch. MeasureText mirrors this: for the double-width string above it measures about 40 in the halved area and returns about 80, while the height comes back untouched.

An area without a limit deserves a thought. Graphics.MeasureString treats an empty SizeF as no limit, and dividing a zero width by 2 still gives zero, so a caller that passes SizeF.Empty gets the natural size of the line, doubled where needed. I say this in the method summary because it is the obvious call for someone who only wants the width of one line. Wrapping stays at the StringFormat default in both methods, and both build their format through the same helper, so a measured block and a painted block break in the same places for equal sizes.

Font ownership needs care, and the comment above the last return of GetFont spells out why. With no style set the caller's own Font object comes back, and otherwise a new one is built. If DrawText disposed whatever it received, it would destroy the caller's font for plain text; if it disposed nothing, it would leak a font handle for each styled string it paints. So a small private helper releases the font only when it is a different object from the base font. I compare references on purpose, because two fonts can be equal in value and still be separate objects.

The Graphics also belongs to the caller, so DrawText saves its state before changing the transform and restores it in a finally block. Even if DrawString throws, for example on a null brush, the next thing painted is not stretched. GraphicsState lives in System.Drawing.Drawing2D, which is the one import this needs. One limit is worth knowing: a gradient or texture brush follows the transform, so its pattern shifts and stretches with the text. Receipt text is probably painted in a solid colour, where this makes no difference.

The class and its kinds are marked Serializable, so I add no field anywhere. WidthScale is computed from the code already held, and the rest are methods, which leaves the serialized members as they are. Nothing existing changes its signature or result either: GetFont still returns baseFont at the end for plain text, and GetContentAlignment, which the printer code calls on AlignmentKind.Right and AlignmentKind.Center, keeps its TopLeft default and its other cases.

Tests should pin WidthScale at 2 for Double and 1 for None, and the StringAlignment for Left, Center and Right. Against a Graphics made from a bitmap, MeasureText with SizeF.Empty should give a Double attribute twice the width of a None attribute at the same height. For DrawText I would check that the transform is unchanged after the call, that a plain attribute leaves the base font usable, and that centred double-width text in bounds away from the origin leaves roughly equal margins on both sides. Callers that paint receipt text themselves probably want to move over to these methods later, and that can happen one at a time.

@@ -4,11 +4,13 @@
  * NONE. The nested kinds are built only through their static properties, so every read of a
  * property such as BoldKind.Bold returns a new object. The outer class starts plain and
  * left-aligned, exposes each kind through a settable property, and turns the flags into a
- * System.Drawing Font or ContentAlignment. Clone copies each kind so the copy can be changed on
- * its own.
+ * System.Drawing Font or ContentAlignment. MeasureText and DrawText apply all five kinds to a
+ * Graphics, including the double width that a Font cannot hold. Clone copies each kind so the
+ * copy can be changed on its own.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using log4net;
 namespace Cloud.SalonFactory.Common.Types {
 	/// <summary>
@@ -18,7 +20,8 @@
 	public sealed class ReceiptContentsAttribute {
 		/// <summary>
 		/// Offers only Double and None, and IsDouble is its only test; GetFont does not read this
-		/// kind.
+		/// kind, because a Font has no width setting. MeasureText and DrawText apply it through
+		/// WidthScale.
 		/// </summary>
 		[Serializable]
 		public class ExtendKind: AbstractKindBase {
@@ -60,6 +63,14 @@
 				}
 			}
 			/// <summary>
+			/// 横方向の倍率のgetプロパティメソッド
+			/// </summary>
+			public int WidthScale {
+				get {
+					return IsDouble ? 2 : 1;
+				}
+			}
+			/// <summary>
 			/// Returns a new object with the same code; ReceiptContentsAttribute.Clone uses these
 			/// copies so two attributes never share a kind instance.
 			/// </summary>
@@ -209,7 +220,7 @@
 		}
 		/// <summary>
 		/// Unlike the other kinds it has no None property, but a NONE code is still treated as left
-		/// by both IsLeft and GetContentAlignment.
+		/// by IsLeft, GetContentAlignment and GetStringAlignment.
 		/// </summary>
 		[Serializable]
 		public sealed class AlignmentKind: AbstractKindBase {
@@ -300,6 +311,21 @@
 						return ContentAlignment.TopRight;
 					default:
 						return ContentAlignment.TopLeft;
+				}
+			}
+			/// <summary>
+			/// 描画用の文字の配置の提供
+			/// </summary>
+			/// <returns></returns>
+			public StringAlignment GetStringAlignment() {
+				// Same fallback as GetContentAlignment: LEFT, NONE and any unknown code are left.
+				switch (kind) {
+					case CENTER:
+						return StringAlignment.Center;
+					case RIGHT:
+						return StringAlignment.Far;
+					default:
+						return StringAlignment.Near;
 				}
 			}
 		}
@@ -415,5 +441,70 @@
 			// object.
 			return baseFont;
 		}
+		/// <summary>
+		/// Measures the text with every style applied. The area limits the text as it does in
+		/// Graphics.MeasureString, so SizeF.Empty sets no limit.
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="text"></param>
+		/// <param name="baseFont"></param>
+		/// <param name="area"></param>
+		/// <returns></returns>
+		public SizeF MeasureText(Graphics graphics, string text, Font baseFont, SizeF area) {
+			int scale = Extend.WidthScale;
+			Font font = GetFont(baseFont);
+			try {
+				using (StringFormat format = CreateStringFormat()) {
+					// The font has normal width, so the text is laid out in a narrowed area and
+					// the measured width is scaled up afterwards.
+					SizeF layout = new SizeF(area.Width / scale, area.Height);
+					SizeF size = graphics.MeasureString(text, font, layout, format);
+					return new SizeF(size.Width * scale, size.Height);
+				}
+			} finally {
+				ReleaseFont(font, baseFont);
+			}
+		}
+		/// <summary>
+		/// Draws the text inside bounds with every style applied. The state of graphics is
+		/// restored before returning.
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="text"></param>
+		/// <param name="baseFont"></param>
+		/// <param name="brush"></param>
+		/// <param name="bounds"></param>
+		public void DrawText(Graphics graphics, string text, Font baseFont, Brush brush, RectangleF bounds) {
+			int scale = Extend.WidthScale;
+			Font font = GetFont(baseFont);
+			try {
+				using (StringFormat format = CreateStringFormat()) {
+					GraphicsState state = graphics.Save();
+					try {
+						// The origin moves to the corner of bounds first, so that the scale
+						// stretches the text but not its offset.
+						graphics.TranslateTransform(bounds.X, bounds.Y);
+						graphics.ScaleTransform(scale, 1F);
+						RectangleF layout = new RectangleF(0F, 0F, bounds.Width / scale, bounds.Height);
+						graphics.DrawString(text, font, brush, layout, format);
+					} finally {
+						graphics.Restore(state);
+					}
+				}
+			} finally {
+				ReleaseFont(font, baseFont);
+			}
+		}
+		private StringFormat CreateStringFormat() {
+			StringFormat format = new StringFormat();
+			format.Alignment = Alignment.GetStringAlignment();
+			return format;
+		}
+		private static void ReleaseFont(Font font, Font baseFont) {
+			// GetFont may hand back the caller's own Font, which must stay usable.
+			if (!object.ReferenceEquals(font, baseFont)) {
+				font.Dispose();
+			}
+		}
 	}
 }
